A documents grid row with no process date holds the minimum date, so showing it as it stands puts a year 0001 date in front of users as if it were real. Rows should offer a displayable process date that is blank when none was set, with the existing date value left unchanged.

ProcessDate is a plain DateTime, and its own comment admits that an unset row reads DateTime.MinValue rather than null. Nothing beside it tells a display layer that this value means "no date", so anything that formats it directly prints a date that looks genuine. The model describes a grid row and already carries the column labels, so it is a sensible home for the rule about what an unset date looks like.

Making ProcessDate nullable is the obvious alternative, but it changes the type other code sees. The controller builds these rows from a list of RecopiVO, and other code probably sorts or formats the date as a DateTime. I prefer to keep ProcessDate as it is and add a read-only string, ProcessDateText, computed from it. It reuses the RecopiGridModelProcessDate label, so no new resource entry is needed. Having no setter, it cannot disagree with the date and asks nothing of the code that builds rows.

Under the pt-BR culture, an unset ProcessDate formatted with "G" today gives 01/01/0001 00:00:00; ProcessDateText gives an empty string. For 7 May 2013 at 14:30, ProcessDateText gives 07/05/2013 14:30:00. The "G" format follows the current culture and keeps the seconds, so two documents processed within the same minute can still be told apart. Only the exact value DateTime.MinValue counts as unset; any other date, however old, is still written out.

The grid view has to use the text property before users see the blank, and that still has to be checked there. Sorting should stay on ProcessDate, because text in day-first order does not sort chronologically. Code that walks every public property, such as a serializer or an auto-generated column list, will pick up one more member. A test should fix the culture, then pin the empty string for a new row and the full text for a known date, and confirm that ProcessDate itself still returns DateTime.MinValue when unset.

@@ -2,7 +2,8 @@
  * One row of the Recopi documents grid, holding the document id, job name, status, internal id,
  * operation type, registry number, process date, source and destiny CNPJ and UF, CStat and a
  * description. Every field except DocumentId takes its label from a RecopiGridModel resource key.
- * All fields are strings except the id and the process date.
+ * All fields are strings except the id and the process date. The process date also has a read-only
+ * text form for display, which is empty when the row has no date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,10 +34,25 @@
 
         /// <summary>
         /// ProcessDate is the one DateTime here, so an unset row reads DateTime.MinValue rather
-        /// than null.
+        /// than null. Use ProcessDateText to show it.
         /// </summary>
         [Display(Name = "RecopiGridModelProcessDate", ResourceType = typeof(App_GlobalResources.Language))]
         public DateTime ProcessDate { get; set; }
+
+        /// <summary>
+        /// ProcessDate as date and time text in the current culture, or an empty string when the
+        /// row has no process date. Sort on ProcessDate, not on this text.
+        /// </summary>
+        [Display(Name = "RecopiGridModelProcessDate", ResourceType = typeof(App_GlobalResources.Language))]
+        public string ProcessDateText
+        {
+            get
+            {
+                return ProcessDate == DateTime.MinValue
+                    ? string.Empty
+                    : ProcessDate.ToString("G");
+            }
+        }
 
         [Display(Name = "RecopiGridModelCNPJSource", ResourceType = typeof(App_GlobalResources.Language))]
         public string CNPJSource { get; set; }
